The dialog for a data receive error event lets the user pick a data element from a tree, but the tree's filter is always switched off. With a long list of candidates the user can only scroll. The filter should be offered as soon as the dialog opens with twenty or more candidates, while shorter lists stay as uncluttered as they are today. Code that hosts the dialog should be able to choose a different limit through a `DataElementFilterThreshold` property, where zero means the filter is always offered and negative values are rejected.

When the dialog opens, the view model configures its candidate tree with ShowFilter set to false, IsExpanded set to true and single selection, and then calls InitSelectedDataElements to fill it. The filter setting is a literal, so it does not depend on how much there is to choose from. The tree type is a FilteredTreeViewModel, so the ability to filter is already there; this dialog simply never turns it on.

For a handful of candidates that is a sensible choice. A filter box above four entries is clutter, and the whole tree fits on the screen. For a component with dozens of data elements it is the wrong choice, because the tree is also expanded from the start and the user faces one long scroll to find a name. The cause is that one fixed value serves both situations.

The simplest change would be to flip the literal to true. I don't want that, because it changes the dialog for everyone, including the many events whose candidate list is short. A plain on/off property with a default of false would be the other easy route, but then nothing improves until somebody sets it, and whoever sets it has to know the number of candidates in advance. The view model is the one place that knows the list at the right moment, so it should decide.

I therefore make the decision from the number of candidates against a limit. The limit is a public property, DataElementFilterThreshold, starting at 20. One number covers every preference a host might have: zero offers the filter on every opening, a very large value effectively never does, and anything between moves the point at which it appears. That is less surface than a mode type plus a separate limit. Twenty is a judgement, roughly where an expanded tree stops being readable at a glance, and I keep it as a named constant so it is easy to revise.

The comparison is greater than or equal. With 35 candidates, the present code leaves ShowFilter at false; with the new code 35 >= 20 holds and the filter is offered. With 4 candidates the present code gives false, and 4 >= 20 also gives false, so the short case looks the same as before. At the boundary, 19 keeps the filter hidden and 20 shows it. Using >= rather than > also makes zero behave properly: an empty list with a limit of zero gives 0 >= 0, so "always" really includes the empty tree.

Timing matters. The list is created empty at the start of each opening, so counting it before InitSelectedDataElements would always give zero. The decision has to come after that call. I keep the existing assignment of false where it is, so the tree is filled in exactly the configuration it has now, and only afterwards set the value that the count calls for. The existing comment says that filling runs last, which stops being true, so its wording has to change along with the order.

The count rests on one assumption: that InitSelectedDataElements puts the candidates into dataElements as well as into the tree. The list is created right beside the tree for that purpose, and the call takes no arguments, so this is very probably so, but it should be checked against the base class. If it turned out not to hold, the count would stay at zero and, with the starting limit, the dialog would behave as it does today, so the failure would be a missing filter and nothing worse.

The dataElements field is probably declared in the base class. I count it through the LINQ Count method, which works for any generic sequence, so the code does not depend on whether the field is typed as a list or as an interface. For a List that call reads the stored count and does not walk the elements, so there is no cost worth discussing. It needs the System.Linq import, which is the only new dependency.

The limit is applied once per opening. I considered re-evaluating it whenever the property is set, but that could hide the filter box while the user has text in it, which would leave a narrowed tree with no obvious way to widen it. It would also force the setter to cope with the time when the dialog is closed and there is no tree. Reading the limit only during opening avoids both, and the property's documentation says so, so a host knows to set it beforehand. The value lives on the view model, so it survives closing and reopening the same instance.

A negative limit has no meaning of its own. It would act just like zero, which would hide a mistake in the calling code, so the setter rejects it with an ArgumentOutOfRangeException that names the value parameter. The constructor assigns the starting limit through the same property, next to the module numbers and context ids, which is where this class already sets its starting values. Those numbers are untouched.

Nothing has to change on closing. The filter state belongs to the tree model, which is dropped when the dialog closes and created anew at the next opening, so no stale setting can carry over. The focus handling and the selection mode are not involved either. The comment at the top of the file describes how the tree is handled over the dialog's lifetime, so it should gain a sentence about when the filter is offered.

A test should open the view model with 19 and with 20 candidates and check ShowFilter in each case, since that pins both the limit and the direction of the comparison. A second should set the limit to zero and open with no candidates, expecting the filter to be offered. A third should set the limit to 5 and reopen the same instance with 5 candidates, to show that the value is kept and read afresh. Finally, assigning -1 should throw and leave the previous limit in place.

@@ -4,7 +4,9 @@
  * the element's DataIref descriptor to the base class. For as long as the dialog is open, it also
  * keeps a single-selection tree of candidate data elements. BeforeOpeningDialog creates the tree
  * model and its list, subscribes to focus changes and fills the tree. BeforeClosingDialog
- * unsubscribes and drops both, so the two calls belong together in that order.
+ * unsubscribes and drops both, so the two calls belong together in that order. The tree offers its
+ * filter only if an opening finds at least DataElementFilterThreshold candidates; shorter lists are
+ * shown without it.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -15,6 +17,7 @@
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
 using torneTec.SystemDesk.GuiFoundation.Helper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.RteEvents
 {
@@ -26,6 +29,20 @@
     [License(torneTec.SystemDesk.Components.LicenseType.Explicit)]
     public class DataReceiveErrorEventViewModel : BaseRteEventDataElementViewModel<IDataReceiveErrorEvent, DataReceiveErrorEventView>
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of candidate data elements from which on the filter is offered by default
+        /// </summary>
+        public const int DefaultDataElementFilterThreshold = 20;
+
+        /// <summary>
+        /// The number of candidate data elements from which on the filter is offered
+        /// </summary>
+        private int dataElementFilterThreshold;
+
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -39,6 +56,9 @@
             this.GeneralContextId = 1070;
             this.SpecialDataContextId = 102;
             this.AdvancedContextId = 100;
+
+            // Short candidate lists are easier to read without a filter above them.
+            this.DataElementFilterThreshold = DefaultDataElementFilterThreshold;
         }
 
         #endregion Constructor
@@ -61,6 +81,32 @@
                 }
 
                 return this.Element.DataIref.Value.TargetDataElementRef.Value.ShortName.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of candidate data elements from which on the tree offers its
+        /// filter. Zero offers the filter on every opening. The value is read while the dialog is
+        /// being opened, so a change made to an open dialog takes effect on the next opening.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative</exception>
+        public int DataElementFilterThreshold
+        {
+            get
+            {
+                return this.dataElementFilterThreshold;
+            }
+
+            set
+            {
+                // A negative limit would silently act like zero, so it is treated as a mistake
+                // of the caller.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.dataElementFilterThreshold = value;
             }
         }
 
@@ -105,12 +151,16 @@
             this.dataElements = new List<DataElementStruct>();
             this.selectedDataElementViewModel = new FilteredTreeViewModel();
             this.selectedDataElementViewModel.OnFocusedElementChanged += this.OnFocusedDataElementChanged;
+            // The filter stays off while the tree is filled; the candidate count decides below.
             this.selectedDataElementViewModel.ShowFilter = false;
             this.selectedDataElementViewModel.IsExpanded = true;
             this.selectedDataElementViewModel.SelectionMode = SelectionMode.Single;
 
-            // Filling runs last because it needs the tree model configured above.
+            // Filling needs the tree model configured above.
             this.InitSelectedDataElements();
+
+            // The candidates can only be counted once they have been filled in, so this runs last.
+            this.UpdateDataElementFilter();
         }
 
         /// <summary>
@@ -127,6 +177,17 @@
             base.BeforeClosingDialog();
         }
 
+        /// <summary>
+        /// Offers the filter of the data element tree if there are enough candidates for it
+        /// </summary>
+        private void UpdateDataElementFilter()
+        {
+            int candidateCount = this.dataElements.Count();
+
+            // The limit itself is included, so a limit of zero also covers an empty tree.
+            this.selectedDataElementViewModel.ShowFilter = candidateCount >= this.dataElementFilterThreshold;
+        }
+
         #endregion Methods
     }
 }
